The tooltip key chip measures each key's text in two separate places and works out the same font ascent twice for every key. Each measurement should be defined once, so frame size and text placement cannot drift apart. The drawn result must stay identical.

ChipSize measures a key with GetStringSize and adds twice _padX, and _Draw repeats the same GetStringSize call with the same alignment, limit and font size to centre the text in its frame. The two must agree: if someone changes the font size or alignment argument in one and not the other, the frame is sized for one width and the text is centred for another. The ascent has the same problem within a single loop pass, once as cap for the top of the frame and once more inside the baseline sum.

I want one small method that returns the raw text width, called from both places. Having ChipSize return the text width as well would also remove the repeat, but its callers want a rounded frame size, and the unrounded width is a different quantity. The ascent and the frame's top depend only on the font, _fontSize, _baseline and _padY, never on the key, so they belong before the loop. That also makes it plain that every key in the row shares one top. The comment about the cap line and the clamp moves with them.

The arithmetic keeps its order, so the values stay the same. With an ascent of 9, _padY of 1 and _baseline of 12, top is 2 and the text baseline is 2 + 1 + 9 = 12 both before and after, provided Snap leaves the whole-pixel position alone. With _baseline at 6, the clamp turns -4 into 0 and the text lands at 10 either way. A text width of 13.4 with _padX of 4 still gives a frame 22 wide, from 21.4 rounded up.

The baseline must still start from rect.Position.Y and not from top, because Snap may move the frame. With no keys, the ascent is now read once where it was not read at all, which draws nothing and should be harmless. The tooltip's right content margin is built from Width, so a test should pin Width for one and several keys, along with the clamped and unclamped baseline.

@@ -57,11 +57,14 @@
         }
     }
 
+    // Unrounded, without padding: ChipSize frames this width and _Draw centres it.
+    private float TextWidth(string key) =>
+        AppTheme.HudFont.GetStringSize(key, HorizontalAlignment.Left, -1f, _fontSize).X;
+
     private Vector2 ChipSize(string key)
     {
-        var font = AppTheme.HudFont;
-        float width = font.GetStringSize(key, HorizontalAlignment.Left, -1f, _fontSize).X + 2f * _padX;
-        float height = AppTheme.LayoutFont(font).GetHeight(_fontSize) + 2f * _padY;
+        float width = TextWidth(key) + 2f * _padX;
+        float height = AppTheme.LayoutFont(AppTheme.HudFont).GetHeight(_fontSize) + 2f * _padY;
         // Rounded up to whole pixels so the frames land on pixel edges.
         return new Vector2(Mathf.Ceil(width), Mathf.Ceil(height));
     }
@@ -70,17 +73,17 @@
     {
         var font = AppTheme.HudFont;
         float x = Size.X - Width;
+        float ascent = AppTheme.LayoutFont(font).GetAscent(_fontSize);
+        // Top sits padY above the cap line, so the text baseline below works out to _baseline;
+        // the clamp at 0 pushes it lower when the baseline is too near the top.
+        float top = Mathf.Max(0f, _baseline - ascent - _padY);
         foreach (string key in _keys)
         {
             var size = ChipSize(key);
-            float cap = AppTheme.LayoutFont(font).GetAscent(_fontSize);
-            // Top sits padY above the cap line, so the text baseline below works out to _baseline;
-            // the clamp at 0 pushes it lower when the baseline is too near the top.
-            float top = Mathf.Max(0f, _baseline - cap - _padY);
             var rect = Hud.DeckChrome.Snap(this, new Rect2(x, top, size.X, size.Y));
             Hud.DeckChrome.Frame(this, rect, Colors.Transparent, AppTheme.TextDim);
-            float textWidth = font.GetStringSize(key, HorizontalAlignment.Left, -1f, _fontSize).X;
-            float baseline = rect.Position.Y + _padY + AppTheme.LayoutFont(font).GetAscent(_fontSize);
+            float textWidth = TextWidth(key);
+            float baseline = rect.Position.Y + _padY + ascent;
             // Centred horizontally inside the snapped frame.
             DrawString(
                 font,
